The stock quantity queries always count movements over a range that runs to the year 2900, so they can only give the quantity with everything included. Someone who wants the stock as it stood on a given day, for instance at a month end, cannot get that text from this class. Let a caller optionally give a last day for both the per-depot and the stock-by-depot quantity queries. Without one, the query text must stay exactly as it is, and the queued filter values must keep their order. A day before 1900-01-01 should be refused.

Both quantity queries call the period function Stok_Eldeki_Miktar2 with a stock id, a depot and two date literals. The start is always 1900-01-01 and the end is always 2900-01-01. The function takes a range, so the database side probably knows how to answer for a narrower one, but the class writes both bounds into the text and gives the caller no say. The result is always the quantity with every movement counted, including those dated after the day the caller cares about.

What is missing is only the end bound. A quantity as of a day is everything from the beginning up to that day, so the start can stay at 1900-01-01. I therefore want one optional value, and not a pair, because a movable start would turn the figure into a net movement over a window, which is a different question from what is in stock.

The obvious way in this class would be another queued value read through Filter. I reject that. The per-depot query already takes a depot code and an update date from the queue in placeholder order, so a third read would either shift those or silently take a value meant for the next query. An empty queue also yields an empty string, which would put an empty date literal into the SQL for every caller that does not know about the new value. The stock-by-depot query reads nothing from the queue today, and that should remain so.

The better model is the period code, which is set once and then applies to each query that uses it. A nullable DateTime property fits: null means the open range, a value means a last day, and reading a query does not reset it. That persistence has to be stated in the comments, since it is the opposite of how Filter behaves and a caller who reuses one object has to set the property back to null to return to the full quantity.

Take firm 01, period 2, with D1 and 2024.03.01 queued. Today the per-depot query contains dbo.PW_01_2_Stok_Eldeki_Miktar2(stok_id, dbo.PW_01_Depo_Id('D1'), '1900-01-01', '2900-01-01') for miktar, and the same dates with -1 in the depot position for toplam. With the property left null, the new code yields the same text to the character. With 31 March 2024 at 15:30 assigned, both calls end in '1900-01-01', '2024-03-31', while the update_date condition still receives 2024.03.01. The two columns have to move together, otherwise a row would compare a depot figure for one day with a total for another.

The stock-by-depot query writes its dates without a space after the comma, whereas the per-depot one has a space. If I shared the whole range as one piece of text, one of the two would change its default output. So I share only the end date and leave the quotes and commas where they stand. For the same firm and period, the tail of that call goes from '1900-01-01','2900-01-01' to '1900-01-01','2024-03-31' when the day is set.

Formatting needs some care. The literal must have the yyyy-MM-dd shape of the existing dates, and a custom format string still follows the calendar of the current culture, so a machine with a Buddhist calendar would write 2567 for 2024. Using the invariant culture avoids that and needs the globalization namespace. The time of day is dropped because the existing literals carry only a date. Whether the function includes movements stamped later on the last day depends on how it compares its end argument, and that still has to be checked in the database.

A day before the fixed start makes no sense, and the likeliest way to get one is an unassigned DateTime, which would come out as 0001-01-01. The range would then run backwards, and the caller would probably see either a conversion error or quantities of zero. I prefer to refuse it on assignment with an ArgumentOutOfRangeException, where the mistake is made. The first of January 1900 itself is accepted, since the range is then a single day and not reversed.

Existing callers build a WorkSql with only the firm and period codes, or hold it as an ISql. Neither needs to change. I keep the property on the class and off the interface, because other implementations of ISql probably exist and would stop compiling. The price is that code wanting the option must hold the object as a WorkSql.

Tests should pin the default text of both queries, the text with a day set, and the return to the default after assigning null. They should also check that the two queued values still land in their places, that a second read of the stock-by-depot query keeps the day, that a different current culture does not alter the year, and that 31 December 1899 is refused while 1 January 1900 is accepted.

@@ -5,9 +5,14 @@
  * read of Filter removes one value. A caller therefore sets FirmaKod and DonemKod, enqueues the
  * values a query needs in placeholder order, and then reads that query property once. Properties
  * that contain no Filter placeholder leave the queue untouched.
+ *
+ * MiktarTarihi is optional and is not part of the queue. When it is set, the stock quantity
+ * queries (StokDepoMiktarSql and StokMiktarSql) use it as the end of their date range. It stays
+ * in force until it is changed or set back to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TORRIFEN.Functions
@@ -29,6 +34,15 @@
         /// gives PW_01_2_SHAREKET.
         /// </summary>
         private string _DonemKod;
+        /// <summary>
+        /// End date of the quantity range when no MiktarTarihi is given. It lies far enough ahead
+        /// to take in every movement.
+        /// </summary>
+        private const string AcikBitisTarihi = "2900-01-01";
+        /// <summary>
+        /// Optional last day for the quantity queries. Null keeps the open range.
+        /// </summary>
+        private DateTime? _MiktarTarihi;
         public WorkSql()
         {
             Filters = new Queue<string>();
@@ -114,17 +128,21 @@
             {
                 // Two reads fill the placeholders. {0} is a depot code resolved through Depo_Id
                 // for miktar, and {1} is the update date. toplam passes -1 in place of a depot id.
-                // Both quantities use a fixed date range and are cast to decimal(16,2).
-                return string.Format("SELECT stok_id, CAST(dbo.PW_" + _FirmaKod + "_" + _DonemKod + "_Stok_Eldeki_Miktar2(stok_id, dbo.PW_" + _FirmaKod + "_Depo_Id('{0}'), '1900-01-01', '2900-01-01') AS decimal(16, 2)) AS miktar, " +
-                                    "CAST(dbo.PW_" + _FirmaKod + "_" + _DonemKod + "_Stok_Eldeki_Miktar2(stok_id, -1, '1900-01-01', '2900-01-01') AS decimal(16, 2)) AS toplam " +
+                // Both quantities start at 1900-01-01, end on the same MiktarTarihi day (or stay
+                // open when it is null) and are cast to decimal(16,2). MiktarTarihi does not
+                // affect the update_date condition.
+                return string.Format("SELECT stok_id, CAST(dbo.PW_" + _FirmaKod + "_" + _DonemKod + "_Stok_Eldeki_Miktar2(stok_id, dbo.PW_" + _FirmaKod + "_Depo_Id('{0}'), '1900-01-01', '" + MiktarBitisTarihi + "') AS decimal(16, 2)) AS miktar, " +
+                                    "CAST(dbo.PW_" + _FirmaKod + "_" + _DonemKod + "_Stok_Eldeki_Miktar2(stok_id, -1, '1900-01-01', '" + MiktarBitisTarihi + "') AS decimal(16, 2)) AS toplam " +
                                     "FROM PW_" + _FirmaKod + "_STOK WHERE (update_date >= CONVERT(DATETIME, '{1}', 102)) AND (stok_id IN (SELECT stok_id FROM PW_" + _FirmaKod + "_BARKOD))", Filter, Filter);
             }
         }
         /// <summary>
         /// The cross join gives one row per stock and depot pair for stocks that have barcodes. For
-        /// example, 3 such stocks and 2 depots give 6 rows. No filter value is read.
-        /// </summary>
-        public string StokMiktarSql { get { return "SELECT PW_" + _FirmaKod + "_STOK.stok_id, PW_" + _FirmaKod + "_DEPO.depo_id,CAST(dbo.PW_" + _FirmaKod + "_" + _DonemKod + "_Stok_Eldeki_Miktar2(PW_" + _FirmaKod + "_STOK.stok_id,PW_" + _FirmaKod + "_DEPO.depo_id,'1900-01-01','2900-01-01') AS DECIMAL (16,2)) AS miktar " +
+        /// example, 3 such stocks and 2 depots give 6 rows. No filter value is read. Quantities are
+        /// counted up to MiktarTarihi when it is set. The rows returned are the same either way;
+        /// only miktar can differ.
+        /// </summary>
+        public string StokMiktarSql { get { return "SELECT PW_" + _FirmaKod + "_STOK.stok_id, PW_" + _FirmaKod + "_DEPO.depo_id,CAST(dbo.PW_" + _FirmaKod + "_" + _DonemKod + "_Stok_Eldeki_Miktar2(PW_" + _FirmaKod + "_STOK.stok_id,PW_" + _FirmaKod + "_DEPO.depo_id,'1900-01-01','" + MiktarBitisTarihi + "') AS DECIMAL (16,2)) AS miktar " +
                                                                 "FROM PW_" + _FirmaKod + "_STOK CROSS JOIN PW_" + _FirmaKod + "_DEPO where PW_" + _FirmaKod + "_STOK.stok_id in (select stok_id from PW_" + _FirmaKod + "_BARKOD)"; } }
         public string StokKampanyaSql { get { return "SELECT     ID, PROMOTION_ID, PRODUCT_ID, PRM_PRODUCT_ID, CUSTOMER_ID  FROM         PRODUCT_PROMOTION"; } }
         /// <summary>
@@ -192,6 +210,37 @@
         {
                         set { _DonemKod = value; }
         }
+        /// <summary>
+        /// Optional day up to which StokDepoMiktarSql and StokMiktarSql count quantities. The time
+        /// of day is dropped. For example, 31 March 2024 15:30 ends the range at 2024-03-31. Null,
+        /// the default, keeps the open range. Reading a query does not reset it.
+        /// </summary>
+        public DateTime? MiktarTarihi
+        {
+                        get { return _MiktarTarihi; }
+                        set
+                        {
+                            // An end before the fixed start would turn the range around.
+                            if (value.HasValue && value.Value < new DateTime(1900, 1, 1))
+                                throw new ArgumentOutOfRangeException("value", "MiktarTarihi cannot be earlier than 1900-01-01.");
+                            _MiktarTarihi = value;
+                        }
+        }
+        /// <summary>
+        /// The end date text placed between quotes in the quantity queries, in the same yyyy-MM-dd
+        /// form as the fixed start date.
+        /// </summary>
+        private string MiktarBitisTarihi
+        {
+            get
+            {
+                // The invariant culture keeps the Gregorian year whatever the regional settings are.
+                if (_MiktarTarihi.HasValue)
+                    return _MiktarTarihi.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                else
+                    return AcikBitisTarihi;
+            }
+        }
         public string FirmaKod
         {
                         set { _FirmaKod = value; }
